The method that builds the home screen does too much in one stretch. It wires the home controller, fills the fighter card grid and builds the whole alien list, so it is hard to see which object belongs to which part. Every line of the alien list also goes back through the home controller's field to reach its own panel. Split the building so that the top-level method reads as an outline of the screen, with the card grid and the alien list each built on its own. The finished screen must stay the same: names, nesting, button targets and order.

Build currently mixes two levels of detail. It decides what the home screen consists of, and it also spells out the inside of each part: the grid object and four card slots of a LevelController, then the six labels, two sprites and the fighter buttons of an AlienListController. Neither of those parts needs anything from the home controller beyond a place to hang and, for the alien list, a field to be stored in. The method is long because those insides have no home of their own.

The alien list shows the cost most clearly. The expression home.AlienList appears thirteen times in that block: once as the assignment target and then as the parent or message target of everything beneath it. A reader has to check each time whether the argument is the panel or root, because the Back button uses both: it sits in the panel but sends AlienListBack to root. With a local called panel, that distinction stands out, and the controller field is mentioned only where it is set.

I give each of the two large parts its own private helper and leave the rest of Build alone. The item list is only three lines, one of them a loop over ItemRow, so moving it out would add ceremony without making anything clearer. The three buttons of the main panel stay for the same reason. I also considered one general helper for a hidden panel with a Back button, since both lists have that shape, but it would need the contents passed in as a callback, which is harder to follow than the repetition it removes. ItemRow keeps its signature, as the battle and Ultimatrix scenes build rows with it.

The roster is the one value the two parts share. The card grid takes its first four names and the alien list makes a button for every entry. I keep a single load in Build and pass the array to both helpers, rather than letting each load Characters for itself. This means the load happens just before the Cards and Grid objects are created instead of just after. It reads character data and takes nothing from those objects, so the move should make no difference.

The alien helper returns the finished panel, so home.AlienList is set once its children exist rather than before they are added. That would matter only if something created inside the panel looked at that field while being attached. I think that is unlikely, because the panel gets its parts through arguments and the AlienListController fields, but it deserves a quick check in BensHomeController and AlienListController. The card helper returns nothing, because Build has no further use for the LevelController.

Two example inputs show that the result holds. For roster index 0, the present loop runs Ui.AnimatedButton with fighters, the first name, home.AlienList, OnSelect and 0; the new loop passes panel in the third place, which is the very object that ends up in home.AlienList, so the button still sends OnSelect with 0 to the same target. For a roster of six, cards.Items gets cards for indices 0 to 3 and the alien list gets buttons 0 to 5, both before and after.

The edge cases carry over too. A roster with fewer than four entries fails on the index in the card loop today, and it still does, since the slot count stays at four and the loop is the same. An empty name or a very long roster is handled no differently. Creation order among siblings is also kept: Cards follows the three main buttons, and inside the alien list the labels come first, then the sprites, Fighters and Back.

The existing home tests open the screen with the Items and Aliens panels, and they should pass untouched, which is the main thing to confirm. If I wanted one more assertion, it would be that the alien list holds one fighter button per roster entry and that choosing a later one updates the name label, because that covers the roster argument, the panel as message target and the label wiring together.

@@ -17,30 +17,14 @@
 		Ui.Button(home.BenHome, "Items", root, "HomeToItemsList");
 		Ui.Button(home.BenHome, "Aliens", root, "HomeToAlienList");
 		Ui.Button(home.BenHome, "Exit", root, "OnExit");
-		LevelController cards = Ui.Add<LevelController>("Cards", home.BenHome);
-		cards.Grid = Ui.Add<UIGrid>("Grid", cards.gameObject).gameObject;
 		CharacterSheet[] roster = GameData.Load<CharacterSheet[]>("Characters");
-		cards.Items = new GameObject[4];
-		for (int i = 0; i < cards.Items.Length; i++) cards.Items[i] = Card(roster[i].Name);
-		Ui.Button(cards.gameObject, "Menu", cards.gameObject, "Exit");
+		CardGrid(home.BenHome, roster);
 
 		home.ItemList = Ui.Obj("Item List", root, false);
 		foreach (int i in UsableItems) ItemRow(home.ItemList, i);
 		Ui.Button(home.ItemList, "Back", root, "ItemListBack");
 
-		home.AlienList = Ui.Obj("Alien List", root, false);
-		AlienListController aliens = home.AlienList.AddComponent<AlienListController>();
-		aliens.P1Name = Ui.Label(home.AlienList, "Name");
-		aliens.P1Level = Ui.Label(home.AlienList, "Level");
-		aliens.P1HP = Ui.Label(home.AlienList, "Health");
-		aliens.P1Attack = Ui.Label(home.AlienList, "Attack");
-		aliens.P1Defense = Ui.Label(home.AlienList, "Defense");
-		aliens.P1Break = Ui.Label(home.AlienList, "Break");
-		aliens.P1type = Ui.Sprite(home.AlienList, "Type");
-		aliens.P1Image = Ui.Sprite(home.AlienList, "Portrait");
-		GameObject fighters = Ui.Obj("Fighters", home.AlienList);
-		for (int i = 0; i < roster.Length; i++) Ui.AnimatedButton(fighters, roster[i].Name, home.AlienList, "OnSelect", i);
-		Ui.Button(home.AlienList, "Back", root, "AlienListBack");
+		home.AlienList = AlienList(root, roster);
 	}
 
 	// One item row (ItemController), named after the item: its name, description, icon and
@@ -58,6 +42,16 @@
 		return item;
 	}
 
+	// The grid of fighter cards (LevelController): the first four of the roster, and Menu (Exit).
+	static void CardGrid(GameObject parent, CharacterSheet[] roster)
+	{
+		LevelController cards = Ui.Add<LevelController>("Cards", parent);
+		cards.Grid = Ui.Add<UIGrid>("Grid", cards.gameObject).gameObject;
+		cards.Items = new GameObject[4];
+		for (int i = 0; i < cards.Items.Length; i++) cards.Items[i] = Card(roster[i].Name);
+		Ui.Button(cards.gameObject, "Menu", cards.gameObject, "Exit");
+	}
+
 	// A fighter card (prefab) of the grid: its name and picture, draggable.
 	static GameObject Card(string name)
 	{
@@ -70,4 +64,24 @@
 			return card;
 		});
 	}
+
+	// The alien list (AlienListController): the chosen fighter's stats and pictures, a button
+	// (OnSelect) for each fighter of the roster, and Back, which goes to the home screen's root.
+	static GameObject AlienList(GameObject root, CharacterSheet[] roster)
+	{
+		GameObject panel = Ui.Obj("Alien List", root, false);
+		AlienListController aliens = panel.AddComponent<AlienListController>();
+		aliens.P1Name = Ui.Label(panel, "Name");
+		aliens.P1Level = Ui.Label(panel, "Level");
+		aliens.P1HP = Ui.Label(panel, "Health");
+		aliens.P1Attack = Ui.Label(panel, "Attack");
+		aliens.P1Defense = Ui.Label(panel, "Defense");
+		aliens.P1Break = Ui.Label(panel, "Break");
+		aliens.P1type = Ui.Sprite(panel, "Type");
+		aliens.P1Image = Ui.Sprite(panel, "Portrait");
+		GameObject fighters = Ui.Obj("Fighters", panel);
+		for (int i = 0; i < roster.Length; i++) Ui.AnimatedButton(fighters, roster[i].Name, panel, "OnSelect", i);
+		Ui.Button(panel, "Back", root, "AlienListBack");
+		return panel;
+	}
 }
